Audit cleanup runs two passes, one by age and one by record count, and each has its own copy of the chunked delete: its own loop, cancellation check, statement and stop condition. The copies already differ. A negative row count ends the age pass but not the count pass, which carries on and raises its own excess. Please have both passes share one set of rules, so a fix to chunking reaches both. Any chunk reporting zero or fewer rows should end its pass. Apart from that, which records go, their order, the chunk limits and the cancellation behaviour must stay as they are.

Cleanup does one job twice. If maxDaysToKeep is positive, it works out a cutoff and deletes chunk after chunk of older records. If maxRecordsToKeep is positive, it counts the table and deletes chunk after chunk of the oldest ones until the surplus is gone. Both passes delete from AUDITLOG by Id, both cap each statement with GetLimitClause, both look at session.CancellationToken before every chunk, and both call Delete with the same factory and connection.

What really differs is small: the WHERE clause, the ORDER BY clause, the parameter object and how many records may go at most. Everything else is the same idea written in two shapes. The age pass packs it into a while condition with an empty body, which needs a comment to excuse itself. The count pass spells it out with a local, a break and a running total. A reader has to compare them closely to see that they are meant to follow the same rules.

They do not quite follow the same rules. The age loop goes on only while Delete returns more than 0, so 0 and any negative number stop it. The count loop breaks only when deleted equals 0. ADO.NET lets a provider answer -1 when it has no row count to give, and Delete probably hands back whatever the provider reports. In that case the count pass does not stop, and subtracting -1 makes excess grow instead of shrink.

I want one private method, DeleteInChunks, that owns the loop, and a Cleanup that only decides what each pass should remove. It takes the session, the connection, the where and orderBy pieces, the parameters and a maxCount. The pieces keep their keywords, since both calls already hand them to GetDeleteSql in that form, so nothing about the text of the statements has to change.

The count pass is the more general of the two, so its shape is the one to keep. The age pass becomes the case with no cap, and I pass long.MaxValue for that. Math.Min of that and the chunk size is always the chunk size, so the limit clause is exactly what the age loop builds today, and the cast to int remains safe for the same reason as before. A nullable maximum would also work, but it adds a branch to the loop for something a very large number already expresses.

The other route is to leave both loops and only change the comparison in the count pass. That mends today's mismatch but leaves two places to keep in step, which is how they came to disagree. Pushing the loop down into Delete is no better: Delete stands for one chunk and one transaction, and its comment explains that chunks finished before a cancellation stay deleted. I prefer to leave that method alone and put the repetition above it.

For the ordinary count case, take the example already in the comment: 25,000 records, 10,000 to keep and a chunk of 10,000. The present lines compute an excess of 15,000, delete with a limit of 10,000, drop excess to 5,000, delete with a limit of 5,000 and finish at 0. With the shared loop maxCount is 15,000, the limits are again 10,000 and 5,000, and remaining ends at 0. The order is still by Time and then Id, so the same records go.

For the age case, suppose 23,000 records lie before the cutoff and the chunk is again 10,000. Today the deletes remove 10,000, 10,000 and 3,000, and a fourth removes nothing and ends the loop. The shared loop issues the same four statements, because remaining stays enormous and only the empty chunk stops it. Now take a count pass with an excess of 15,000 whose first delete reports -1. Today excess becomes 15,001 and the loop goes round again; with a stop on zero or less, it ends after that one chunk. This is the single difference a caller could notice.

The edges hold up. If the table has fewer records than maxRecordsToKeep, excess is negative, and the loop condition on remaining skips the work just as the present one does. If the session is already cancelled, neither pass starts a chunk, although the count query still runs, as it does now. If a backend returned a chunk size of 0, Math.Min would give 0 in both passes, and GetLimitClause would receive the same 0 it receives today.

Backends hook into this through overrides: the SQL Server audit repository overrides GetChunkSize and the Postgres one overrides GetDeleteSql. Both hooks are still called, with the same arguments in the same positions, so neither has to change. GetChunkSize is now read once per pass rather than once per cleanup, and the age statement is built again for each chunk. Next to a delete in its own transaction, assembling a short string does not matter. The new method can stay private, because no backend needs to replace the loop itself.

With the loop gone from Cleanup, its factory local serves only to open the connection, so I take the connection straight from session.Factory and read the factory again for each Delete. That property probably returns the same object each time; it is worth a quick check, since the present code reads it once. The comment about counting once also needs rewording, because the running total now lives in the shared loop.

A test should pin both passes through the same expectations: the age pass clears everything before the cutoff across several chunks, and the count pass leaves exactly the newest records, including when some share a Time and Id has to decide. Cancelling after the first chunk should leave that chunk deleted and the rest in place. The new stop rule deserves a case of its own, with a connection whose delete reports -1, asserting that the count pass issues one delete and returns.

@@ -122,15 +122,11 @@
         /// </summary>
         public void Cleanup(int maxDaysToKeep, long maxRecordsToKeep, ISession session)
         {
-            var factory = session.Factory;
-
-            using (var connection = factory.GetDbConnection())
+            using (var connection = session.Factory.GetDbConnection())
             {
                 // Opens its own connection from the session's factory, which the using block
                 // disposes when cleanup ends.
                 connection.Open();
-
-                var chunk = GetChunkSize();
 
                 if (maxDaysToKeep > 0)
                 {
@@ -138,40 +134,48 @@
                     // records with a smaller Time are deleted.
                     var time = DateTime.UtcNow.AddDays(-maxDaysToKeep).ToOADate();
 
-                    var sql = GetDeleteSql("AUDITLOG", "WHERE Time < @Time", "ORDER BY Time", GetLimitClause(chunk), "Id");
-
-                    // Deletes chunk after chunk until one removes nothing or cancellation is
-                    // requested; the body is empty because Delete does the work.
-                    while (!session.CancellationToken.IsCancellationRequested && Delete(factory, connection, sql, new { Time = time }) > 0)
-                    {
-                    }
+                    // No cap on the number: every record before the cutoff goes.
+                    DeleteInChunks(session, connection, "WHERE Time < @Time", "ORDER BY Time", new { Time = time }, long.MaxValue);
                 }
 
                 if (maxRecordsToKeep > 0)
                 {
-                    // Counted once; later deletes lower excess by what they removed instead of
+                    // Counted once; DeleteInChunks keeps track of what is left instead of
                     // recounting. E.g. 25,000 records, 10,000 to keep and a chunk of 10,000 delete
                     // 10,000 and then 5,000.
                     var excess = connection.ExecuteScalar<long>(GetSelectSql("COUNT(*)", "AUDITLOG")) - maxRecordsToKeep;
 
-                    while (excess > 0 && !session.CancellationToken.IsCancellationRequested)
-                    {
-                        // Math.Min keeps the limit at or below chunk, so the cast to int cannot
-                        // overflow; the oldest Time goes first, with Id breaking ties.
-                        var sql = GetDeleteSql("AUDITLOG", null, "ORDER BY Time, Id", GetLimitClause((int)Math.Min(excess, chunk)), "Id");
-
-                        var deleted = Delete(factory, connection, sql, null);
-
-                        // Stops once a delete removes nothing, so a count that no longer matches
-                        // the table cannot loop forever.
-                        if (deleted == 0)
-                        {
-                            break;
-                        }
-
-                        excess -= deleted;
-                    }
+                    // The oldest Time goes first, with Id breaking ties.
+                    DeleteInChunks(session, connection, null, "ORDER BY Time, Id", null, excess);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes up to maxCount audit records that match where, first in orderBy first, one chunk
+        /// a transaction, until cancellation is requested. A maxCount of 0 or less deletes nothing.
+        /// </summary>
+        private void DeleteInChunks(ISession session, DbConnection connection, string where, string orderBy, object param, long maxCount)
+        {
+            var chunk = GetChunkSize();
+            var remaining = maxCount;
+
+            while (remaining > 0 && !session.CancellationToken.IsCancellationRequested)
+            {
+                // Math.Min keeps the limit at or below chunk, so the cast to int cannot overflow.
+                var limit = GetLimitClause((int)Math.Min(remaining, chunk));
+                var sql = GetDeleteSql("AUDITLOG", where, orderBy, limit, "Id");
+
+                var deleted = Delete(session.Factory, connection, sql, param);
+
+                // Stops once a delete removes nothing or reports no count (a negative number), so
+                // a maxCount that does not match the table cannot loop forever.
+                if (deleted <= 0)
+                {
+                    break;
+                }
+
+                remaining -= deleted;
             }
         }
 
